A dragged or flicked panel stops dead the moment it reaches its bounds, so the player cannot tell the end of the content from a lost touch. Let a panel be set up in the Inspector to stretch a limited distance past its bounds against growing resistance, and to glide back once the finger lifts, or when dragging is disabled midway. Panels without this setting must keep their hard stop. The finger being dragged with must also be followed reliably when other fingers come and go, for every panel, since otherwise a release can be missed.

The present drag code adds the finger's movement straight to `objectToDrag.localPosition` and then calls `Clamp`, which cuts x and y to the bounds. Coasting after release does the same with `velocity * Time.deltaTime`. Either way the object meets the edge as a wall: whatever part of a step lies past it is thrown away, and nothing on screen answers the finger any more. That is correct containment, but as feedback it looks just like a touch that has stopped registering.

What I want is a soft edge. The object may go past a bound by a limited distance, with more resistance the further it goes, and it returns once nobody holds it. The distance belongs in the Inspector beside `friction` and `scrollRate`, because it is in the same local units as the bounds and only the person laying out a panel knows their scale. I call it `overscroll` and leave it at zero, so an existing panel keeps its hard stop until someone chooses otherwise.

The tempting shortcut is to loosen `Clamp` itself. I don't want that, because it is public and its summary promises that the object stays inside the bounds; other scripts probably call it for exactly that. So `Clamp` stays strict, and drag and coasting move through a separate method, `MoveBy`, which handles each axis on its own. Being stretched sideways then does not slow movement up and down.

For the resistance, the simplest idea is to scale each step by how far out the object already is. That treats a step that starts inside and ends outside as entirely free, so a quick swipe on a slow frame could leap the full distance. Instead I split the step at the edge and resist only the part beyond it. The new excess is `overscroll - (overscroll - excess) * Mathf.Exp(-push / overscroll)`, which approaches the limit without passing it and gives the same result whether the push arrives in one frame or several.

Take `maxX` of 5, an object at x 4.8, and a drag step of 0.7. Today the target of 5.5 is cut to 5. With `overscroll` at 1, the half unit beyond the edge becomes about 0.39, so the object lands near 5.39. Another step of 0.7 in the same direction takes it to about 5.70, and a single step of 1.4 from 4.8 ends at the same place. With `overscroll` at 0 the method returns the clamped target, which is 5 as now. A negative value is treated as zero, so a typing slip cannot shrink the bounds.

Moving back inward is deliberately not resisted. From 5.70 a step of minus 0.3 gives 5.40. I consider undoing the resistance exactly, so that finger and panel line up again at the edge, but close to the limit that makes the panel feel glued in place, and rounding could eventually leave it unable to move at all. Following the finger one to one on the way back is simpler and has no such corner.

The return is an exponential decay of the excess, using `Mathf.Exp(-SPRING_RATE * Time.deltaTime)`, so its pace does not depend on the frame rate. At a rate of 10 and a frame of 0.02 seconds, about 82 percent of the excess remains after each frame, and an excess of 0.70 is gone in a little under half a second. Decay alone never quite arrives, so below one percent of `overscroll` the object is put on the edge. Tying that threshold to `overscroll` keeps it sensible for panels of any scale.

A flick needs some care. Coasting keeps its velocity and multiplies it by `friction` each frame, so with a friction close to 1 it would go on pushing against the edge for a long time while the spring pulls the other way. While the object is stretched, I let the outward part of the velocity fade at the spring's rate as well. Inward velocity is left alone, so a flick back towards the content carries on past the edge as one expects.

Disabling is the case that is easy to miss. `Update` currently returns at once when `draggingEnabled` is false, so a panel disabled in mid-stretch would freeze outside its bounds. I make only the touch handling and the coasting depend on that flag and let the spring run regardless. The disable handler already clears `currentFingerId`, so nothing holds the spring back. When `overscroll` is zero the spring does not run at all, which matters because an idle panel placed outside its bounds by a script stays put today and should go on doing so.

The return also depends on knowing that the finger has lifted, and here the present code is fragile. It stores the loop index `i` in `currentFingerId` and later compares indices, but an index is only a place in this frame's list of touches. If the tracked finger sits at index 1 and the finger at index 0 lifts, the tracked one can move to index 0. Its movements and its release then go unmatched, and `currentFingerId` stays at 1. Today that means a drag that dies and a panel that ignores the next single touch; with a soft edge it would also leave the panel hanging outside.

`touch.fingerId` stays the same for as long as a touch lasts, so I store and compare that instead. The field's name already suggests this is what it is meant to hold, and `FINGERID_NONE` at minus 1 stays clear of real touch ids, which start at zero. This correction reaches every panel, with or without a soft edge. With a single finger on the screen I expect no difference.

There are consequences to accept. Any script that reads the object's position while a panel is stretched can now see a value slightly beyond the bounds, but only where `overscroll` has been set. Touching a panel on its way back holds it where it is until release, because the spring waits for `currentFingerId` to be free. With time scaled to zero the spring pauses, as coasting already does, since both rest on `Time.deltaTime`.

Tests should pin down the numbers above: 4.8 plus 0.7 gives 5 without the setting and about 5.39 with it, one large step equals the sum of smaller ones, and no push goes beyond 6. They should also check that a stretched panel ends exactly on its bound after release and after being disabled, that a flick with high friction still comes home promptly, and that an idle panel outside its bounds does not move when `overscroll` is zero. The last case is two fingers, with the untracked one lifting first: the drag has to continue, and its release has to be noticed.

@@ -6,6 +6,9 @@
     private const int FINGERID_NONE = -1;
     private const float EPSILON = 0.1f;
     private const float TRACKING_EPSILON = 2;
+    // How fast a stretched panel returns, per second, and the share of overscroll it snaps at.
+    private const float SPRING_RATE = 10f;
+    private const float SPRING_SNAP = 0.01f;
     [SerializeField]
     private Transform objectToDrag;
     /// <summary>
@@ -20,6 +23,12 @@
     private float friction;
     [SerializeField]
     private float scrollRate;
+    /// <summary>
+    /// How far a drag or a flick can stretch past the bounds, in the units of the bounds. Zero
+    /// makes the bounds a hard stop.
+    /// </summary>
+    [SerializeField]
+    private float overscroll = 0f;
     private int currentFingerId;
     private bool draggingEnabled;
     private bool isTracking;
@@ -38,13 +47,39 @@
         EventManager.Instance.AddListener(ENABLE_DRAG_PANEL, EnableDragPanel);
     }
     /// <summary>
-    /// Keeps the dragged object inside the bounds.
+    /// Puts the dragged object inside the bounds, with no overscroll.
     /// </summary>
     public void Clamp() {
         Vector3 position = objectToDrag.localPosition;
         position.x = Mathf.Clamp(position.x, minX, maxX);
         position.y = Mathf.Clamp(position.y, minY, maxY);
         objectToDrag.localPosition = position;
+    }
+    /// <summary>
+    /// Moves the object for a drag or for coasting: freely inside the bounds, and against growing
+    /// resistance past them.
+    /// </summary>
+    private void MoveBy(Vector3 move) {
+        Vector3 position = objectToDrag.localPosition;
+        position.x = MoveAxis(position.x, move.x, minX, maxX);
+        position.y = MoveAxis(position.y, move.y, minY, maxY);
+        objectToDrag.localPosition = position;
+    }
+    private float MoveAxis(float value, float move, float min, float max) {
+        float target = value + move;
+        float edge = Mathf.Clamp(target, min, max);
+        if (overscroll <= 0f || target == edge) {
+            return edge;
+        }
+        float side = Mathf.Sign(target - edge);
+        float excess = Mathf.Max(0f, (value - edge) * side);
+        float push = (target - edge) * side - excess;
+        if (push <= 0f) {
+            // On the way back in, the object follows without resistance.
+            return target;
+        }
+        // Nears overscroll without passing it, however the push is split over frames.
+        return edge + side * (overscroll - (overscroll - excess) * Mathf.Exp(-push / overscroll));
     }
     /// <summary>
     /// The scrollRate parameter hides the serialized field of the same name. Callers that omit it
@@ -67,27 +102,28 @@
     }
     /// <summary>
     /// Follows one finger: a drag starts once it has moved past the tracking threshold, and the
-    /// object moves with it, a screen height of movement being this.scrollRate units.
+    /// object moves with it, a screen height of movement being this.scrollRate units, or less
+    /// where the object is stretched past the bounds.
     /// </summary>
     private void ProcessTouches() {
         for (int i = 0; i < Input.touchCount; i++) {
             Touch touch = Input.GetTouch(i);
             Vector3 position = touch.position;
             if (currentFingerId == FINGERID_NONE && touch.phase == TouchPhase.Began) {
-                currentFingerId = i;
+                // The index of a touch can change while it lasts, its fingerId does not.
+                currentFingerId = touch.fingerId;
                 lastTouchPosition = position;
                 velocity = Vector3.zero;
                 isTracking = false;
-            } else if (i == currentFingerId) {
+            } else if (touch.fingerId == currentFingerId) {
                 if (touch.phase == TouchPhase.Moved) {
                     Vector3 delta = position - lastTouchPosition;
                     isTracking = isTracking || delta.magnitude > TRACKING_EPSILON;
                     if (isTracking) {
                         Vector3 move = delta * (this.scrollRate / Screen.height);
-                        objectToDrag.localPosition += move;
+                        MoveBy(move);
                         velocity = Time.deltaTime > 0f ? move / Time.deltaTime : Vector3.zero;
                         lastTouchPosition = position;
-                        Clamp();
                     }
                 } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                     currentFingerId = FINGERID_NONE;
@@ -97,18 +133,46 @@
         }
     }
     /// <summary>
-    /// Let go, the object coasts on, slowed by friction each frame, until it all but stops.
+    /// Let go, the object coasts on, slowed by friction each frame, until it all but stops. If it
+    /// is stretched past the bounds it springs back, even while dragging is disabled.
     /// </summary>
     private void Update() {
-        if (!draggingEnabled) {
+        if (draggingEnabled) {
+            ProcessTouches();
+        }
+        if (currentFingerId != FINGERID_NONE) {
             return;
         }
-        ProcessTouches();
-        if (currentFingerId == FINGERID_NONE && velocity.magnitude > EPSILON) {
-            objectToDrag.localPosition += velocity * Time.deltaTime;
+        if (draggingEnabled && velocity.magnitude > EPSILON) {
+            MoveBy(velocity * Time.deltaTime);
             velocity = velocity * friction;
-            Clamp();
         }
+        if (overscroll > 0f) {
+            SpringBack();
+        }
+    }
+    /// <summary>
+    /// Brings a stretched object one frame closer to the bounds; inside them it does nothing.
+    /// </summary>
+    private void SpringBack() {
+        float keep = Mathf.Exp(-SPRING_RATE * Time.deltaTime);
+        Vector3 position = objectToDrag.localPosition;
+        Vector3 settled = position;
+        settled.x = SpringAxis(position.x, minX, maxX, keep, ref velocity.x);
+        settled.y = SpringAxis(position.y, minY, maxY, keep, ref velocity.y);
+        if (settled.x != position.x || settled.y != position.y) {
+            objectToDrag.localPosition = settled;
+        }
+    }
+    private float SpringAxis(float value, float min, float max, float keep, ref float speed) {
+        float edge = Mathf.Clamp(value, min, max);
+        float excess = value - edge;
+        if (excess * speed > 0f) {
+            // Still heading outwards: the spring uses up that speed too.
+            speed *= keep;
+        }
+        excess *= keep;
+        return Mathf.Abs(excess) > overscroll * SPRING_SNAP ? edge + excess : edge;
     }
     private void DisableDragPanel(EventParamsInfo epi) {
         draggingEnabled = false;
